The 6200 tower's skill can get stuck or fail without a useful trace. If the chosen enemy is gone when it is picked or when damage is due, nothing happens: no error appears and the turn never gets its end notice. A negative num from the unit data never matches the strike count, so strikes never stop. Wanted: each of these ends the skill cleanly, fury banner closed, with an error saying what went wrong and how far the skill got. A bad random index should be reported while still falling back to 0. An empty enemy list should close the banner too.

The skill is a small stage machine, and its safety depends on every step either moving on to another stage or telling the turn that the skill is over. The comment in actionForStageAttack admits the weak spot: the flag stays set until a step changes iStage and clears it, so a step that finds no target leaves the machine waiting. That is harmless if somebody has already ended the skill. It is a hang if nobody has.

doMakeDamage is the clearest case. It acts only when target is not null and has no other branch, so a target that disappears after the lightning has been spawned leaves iStage on doMakeDamage with the flag set. The condition in actionForStageAttack needs the flag to be clear, so the step never runs again. Nothing is logged and no notification goes out. UnitV2 is probably a Unity component, in which case a destroyed unit compares equal to null and this can happen without anyone assigning null.

findTarget has the same hole two steps earlier. It takes the entry at iRandom from enemy and adds it to targetList without looking at it. The enemy list is a snapshot from the cast, so an entry may be dead and destroyed by the time of a later pick. The caller most likely does nothing useful with a missing target, and the count has gone up for a strike that cannot happen. doSkill does handle a null target, but its message only says that the case occurred, and it sends the notification without closing the fury banner.

The strike count has a different fault. The end test is targetList.Count == noHit, and noHit comes straight from num. With num at -1 the first call compares 0 with -1, then 1 with -1, and so on; the count only grows, so equality never comes and the tower keeps striking as long as it finds targets. With >= the first call sees 0 >= -1 and ends the skill before any strike. For a num of 4 the two comparisons agree: counts 0 to 3 go on to a pick and 4 ends the skill, because the count rises by one at a time.

I report the negative value in setUnitData as well, because that is where the bad number enters and where the message can quote it. I leave noHit holding what was sent instead of clamping it, since it is a public field and the looser comparison already makes it safe. A num of 0 ends at the first pick today and still does; I keep it quiet, because it might be a deliberate setting and it causes no hang.

For the broken endings I want one helper, stopBrokenSkill, which logs, closes the banner and calls notifyOutOfSkillInTurn0. Three places need exactly that sequence, and doSkill shows what happens when it is written by hand: the banner call is missing. The message carries the reason, the unit, iStage, the number of targets picked against noHit, and the snapshot size. Take four strikes where the target vanishes before the second hit. At present that gives silence and a stalled turn. Afterwards it gives an error with stage doMakeDamage and 2 of 4 targets picked, followed by the end of the skill.

The tempting alternative for a vanished pick is to drop the entry and choose again. I decide against it. A second pick would draw another number from randomAdapter, and a shorter list would change the range of later draws. If the battle relies on a reproducible random sequence, which I would have to check, that could throw it off. Removing entries might also touch a list that the turn controller still holds. Ending the skill is less generous to the player, but it is predictable, and today the same situation stalls.

I check the pick before adding it to targetList, so that the count in the message covers only units that existed when chosen. An index outside the list keeps its fallback to 0, because that result is already relied on, but it now leaves an error with the index and the list size. With three enemies and an index of 3, the first enemy is still the one struck.

The empty snapshot is not a fault, so it logs nothing and still ends through notifyOutOfTargetInTurn0. I only close the banner first, as the finished-strikes branch does. After any broken ending the flag remains set, and that is now useful: the same step cannot run again and send a second notification. The comment in actionForStageAttack has to say this, since its present wording describes a machine left waiting.

Tests should pin down that a target lost before damage gives one error, one closed banner and one out-of-skill notification, even after many more ticks. The same should hold for a missing entry at the pick, with targetList unchanged. A num of -1 should end with no strike, a num of 4 should still give four, and an empty snapshot should close the banner and report out of targets, without an error.

@@ -55,6 +55,11 @@
     {
         base.setUnitData(unitData);
         noHit =  unitData.GetInt("num");
+        if (noHit < 0)
+        {
+            // The value is kept as sent; findTarget ends the skill on its first pick.
+            Debug.LogErrorFormat("Tower_6200: num = {0} is negative, the skill will end without a strike", noHit);
+        }
         skillDuration = 0.1f;
     }
 
@@ -95,7 +100,8 @@
     void actionForStageAttack(stageFire stage, UnityAction action, float timeDelay)
     {
         // Runs the step once when its delay passes. The flag stays set until the step changes
-        // iStage and clears it, so a step that finds no target leaves the machine waiting.
+        // iStage and clears it. A step that finds no target does neither: the skill has been
+        // ended by then, and the set flag keeps the same step from ending it a second time.
         if (iStage == stage && !availableForStage)
         {
             availableForStageFixUpdateCount += 0.032f;
@@ -142,8 +148,7 @@
         }
         else
         {
-            Debug.LogErrorFormat("Có trường hợp call doSkill mà target == null");
-            notifyOutOfSkillInTurn0();
+            stopBrokenSkill("the target is gone before the lightning is spawned");
         }
     }
 
@@ -155,6 +160,22 @@
             iStage = stageFire.doAttackMore;
             availableForStage = false;
         }
+        else
+        {
+            stopBrokenSkill("the target is gone before the damage is made");
+        }
+    }
+
+    /// <summary>
+    /// Ends a skill that cannot go on: reports why and how far it got, closes the banner and
+    /// hands the turn back.
+    /// </summary>
+    void stopBrokenSkill(string reason)
+    {
+        Debug.LogErrorFormat("Tower_6200: {0} (unit {1}, stage {2}, {3} of {4} targets picked, {5} enemies in snapshot)",
+            reason, unit, iStage, targetList.Count, noHit, enemy.Count);
+        endShow();
+        notifyOutOfSkillInTurn0();
     }
 
     public override void findTarget()
@@ -162,7 +183,8 @@
         this.target = null;
         // The count check runs first and ends the skill once noHit strikes exist; with noHit 4,
         // four picks happen and the fifth call ends the turn.
-        if (targetList.Count == noHit)
+        // A negative noHit also ends it here, before any strike.
+        if (targetList.Count >= noHit)
         {
             endShow();
             notifyOutOfSkillInTurn0();
@@ -174,13 +196,24 @@
             // with replacement, so one enemy can be struck repeatedly.
             int iRandom = this.battleAdapter.randomAdapter.random(0, this.enemy.Count);
             if (iRandom >= enemy.Count || iRandom < 0)
+            {
+                Debug.LogErrorFormat("Tower_6200: random index {0} is outside the snapshot of {1} enemies, index 0 is used",
+                    iRandom, enemy.Count);
                 iRandom = 0;
+            }
             this.target = this.enemy[iRandom];
+            if (this.target == null)
+            {
+                // Picking again would draw another random number, so the skill ends instead.
+                stopBrokenSkill("enemy " + iRandom + " of the snapshot no longer exists");
+                return;
+            }
             targetList.Add(this.target);
         }
         else
         {
             // An empty snapshot ends the turn as out of targets.
+            endShow();
             notifyOutOfTargetInTurn0();
         }
     }
